There is no way to undo a change in the resource grid. Once a row is flagged as modified, it stays flagged even after the value is typed back to the original. An imported value that equals the original also leaves an earlier flag in place, and the project is never told that the entry changed back. Restoring many entries means retyping each one by hand.

The grid should offer a right-click way to restore the selected rows, or every row, to their original values. A value that returns to its original, by whatever path, should clear the row's flag.

Right now the grid has two ways of changing an entry: typing into the editable column, which ends in ResourceView_CellEndEdit, and importing pairs, which goes through Match. Both share one rule. If the new text differs from the original in column 2, the StringEntity in newResourcesdictionary is copied, marked IsModified, given the new Value and written back. The flag cell in column 1 then gets the red style and the text "True", and the project's IsModified is set.

The opposite case is only half handled. When the new text equals the original, both paths store the value in the entity, and the comments next to them say the flag "is left as it was". So if an entry with original "OK" is edited to "Yes", the row shows red "True" and the entity holds Value "Yes" with IsModified true. If the user then types "OK" again, the entity holds Value "OK" but IsModified stays true. The flag cell still reads red "True", and the project's IsModified is not touched by that branch. The entity now claims a modification it no longer has.

Worse, there is no direct way to restore anything. The grid has no context menu and there are no shortcuts. A user who imported a bad file has to find every affected row and retype its original text, and even then the flags stay red.

So the work has two halves. First, make "value equals original" mean unmodified on both existing paths. Second, add an explicit restore command for the selected rows and for all rows.

For the first half, I rewrite the else branches in Match and ResourceView_CellEndEdit. Each one reads the entity, remembers whether it was flagged, sets IsModified false, stores the value and writes it back. Then it turns the flag cell back to "False" with a plain style. The project's IsModified is raised only when the entity had been flagged before. Confirming an edit that leaves an untouched row exactly as it was therefore does not dirty the project. Turning a real change back into the original is still a change to what would be saved, so it does dirty the project.

To put the flag cell back to normal I need a style without the red fore colour. I add a second shared DataGridViewCellStyle next to the existing red one. A small helper, SetFlagCell, assigns either style and writes modified.ToString(). That gives exactly the "True" and "False" texts that OnResView already produces through bool.ToString. The changed branch in Match uses the same helper, so both directions write the flag in one way. AddNewResourceDllAndExe keeps its own two lines, which already do the same thing.

For the restore command, I considered a toolbar button or shortcut keys. A context menu on the grid is the natural place: the operation is about rows, and the form has no other chrome. I build the ContextMenuStrip in code from the constructor, right after the style is set, rather than in the designer region. InitializeComponent has already run at that point, so dgrdResourceView exists when the menu is attached to it. The menu has two items, one for the selected rows and one for all rows. The labels are in Chinese to match the existing column headers and the form title.

The grid uses FullRowSelect, but a right click does not move the selection by default. The user would otherwise restore whatever was selected before, not the row under the pointer. So I handle CellMouseDown. On a right button over a real row (RowIndex of at least 0, which excludes the header) that is not already selected, I clear the selection and select that row. If the row is already part of a multi-row selection, I leave the selection alone so the command applies to all of it.

The menu's Opening handler cancels the menu when the grid has no rows. That covers the state after ProjectManager_OnClearViewed, and a freshly constructed form before any view event. Otherwise it enables the selected-rows item only when SelectedRows is not empty. Because the menu only opens when rows exist, and rows only exist after OnResView ran against ProjectManager.CurrentProject, the restore code can rely on the current project as the other handlers already do.

The restore itself lives in RevertRows, which takes a list of rows. Both click handlers copy their rows into a List<DataGridViewRow> first, so the loop does not run over a live grid collection. For each row it reads the key from column 0, not the row index. The columns are built without changing their sort mode, so the user can probably sort the grid, and the key is the only stable link back to the dictionaries. It looks up the original text in resourcesdictionary and the entity in newResourcesdictionary. It skips rows that are already unflagged and already hold the original. For the rest it sets IsModified false and Value to the original, writes the entity back, puts the original into column 3 and clears the flag cell. Only the Value and IsModified fields are touched, just as Match and AddNewResourceDllAndExe do, so other fields of the edited entity are kept. The project's IsModified is raised once if at least one row actually changed.

One subtle case is a cell still in edit mode when the menu is used. If I simply set column 3, the pending edit would later end and ResourceView_CellEndEdit would write the typed text over the restored value. So RevertRows calls EndEdit first. The pending text is committed through the normal path, and then the restore overwrites it, which is what the user asked for. Setting Cells[3].Value from code does not raise CellEndEdit, so the restore does not loop back into the edit path.

The menu is not part of the components container, and the grid does not own it. So Dispose now also disposes it on an explicit dispose, and its comment says so. The test fixture constructs and disposes the form without any project, which still works: building the menu touches only the grid, and Opening never runs there.

Comments that the change makes false need mending. These are the two "flag is left as it was" remarks and the Dispose summary. The file header also gains a sentence about restoring. Nothing that callers use changes: dgrdResourceView stays a public field with the same columns, the event subscriptions are the same, and Read is untouched.

A second example shows the import path. Take original "OK", an earlier import "Yes" (red "True"), and then an import of "OK". Today the entity ends with Value "OK" and IsModified true, the flag stays red "True", and the project flag is not touched by that branch. Afterwards the entity is unflagged, the cell shows plain "False", and the project is marked modified. Importing "OK" again is skipped by the existing equality check, as before.

Tests should pin down several things. Typing an original value back clears both the entity flag and the flag cell text. A restore of all rows puts every column 3 back to column 2 and every flag to "False". Restoring an untouched row leaves the project's IsModified alone. Right-clicking an unselected row selects only that row. The tests need a current project with a small pair of dictionaries, which the test project probably already sets up through ProjectManager.

@@ -5,7 +5,9 @@
  * match event pushes key/value pairs into the editable column through Match. Typed edits arrive
  * through CellEndEdit. Both paths write a changed StringEntity back into newResourcesdictionary,
  * set the flag cell to red "True" and set the project's IsModified. Read parses comma-separated
- * lines into Entity records keyed by line position.
+ * lines into Entity records keyed by line position. A value typed or imported back to its original
+ * clears the row's flag, and a context menu on the grid restores the selected rows or all rows to
+ * their original values.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,17 @@
         /// </summary>
         private DataGridViewCellStyle style = new DataGridViewCellStyle();
 
+        /// <summary>
+        /// Plain style put back on the flag cell when a row returns to its original value.
+        /// </summary>
+        private DataGridViewCellStyle plainStyle = new DataGridViewCellStyle();
+
+        private ContextMenuStrip resourceMenu;
+
+        private ToolStripMenuItem revertSelectedMenuItem;
+
+        private ToolStripMenuItem revertAllMenuItem;
+
         private string nodeText = string.Empty;
 
         /// <summary>
@@ -42,6 +55,8 @@
 
             this.style.ForeColor = System.Drawing.Color.Red;
 
+            BuildResourceMenu();
+
             ProjectManager.OnViewed += new Action<object>(ProjectManager_OnViewed);
             ProjectManager.OnClearViewed += new Action<object>(ProjectManager_OnClearViewed);
 
@@ -55,6 +70,60 @@
         private void ProjectManager_OnClearViewed(object projectfile)
         {
             this.dgrdResourceView.Rows.Clear();
+        }
+
+        /// <summary>
+        /// Attaches the restore menu to the grid and makes a right click select the row under the
+        /// pointer, so the menu acts on that row.
+        /// </summary>
+        private void BuildResourceMenu()
+        {
+            this.revertSelectedMenuItem = new ToolStripMenuItem("恢复选中行的原始值");
+            this.revertSelectedMenuItem.Click += new EventHandler(RevertSelectedMenuItem_Click);
+
+            this.revertAllMenuItem = new ToolStripMenuItem("恢复全部原始值");
+            this.revertAllMenuItem.Click += new EventHandler(RevertAllMenuItem_Click);
+
+            this.resourceMenu = new ContextMenuStrip();
+            this.resourceMenu.Items.AddRange(new ToolStripItem[] { this.revertSelectedMenuItem, this.revertAllMenuItem });
+            this.resourceMenu.Opening += new System.ComponentModel.CancelEventHandler(ResourceMenu_Opening);
+
+            this.dgrdResourceView.ContextMenuStrip = this.resourceMenu;
+            this.dgrdResourceView.CellMouseDown += new DataGridViewCellMouseEventHandler(ResourceView_CellMouseDown);
+        }
+
+        /// <summary>
+        /// A right click on a row outside the current selection selects only that row; a right
+        /// click inside a multi-row selection keeps it.
+        /// </summary>
+        private void ResourceView_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+            {
+                return;
+            }
+
+            DataGridViewRow datarow = this.dgrdResourceView.Rows[e.RowIndex];
+            if (!datarow.Selected)
+            {
+                this.dgrdResourceView.ClearSelection();
+                datarow.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// The menu does not open without rows, which exist only after a view of the current
+        /// project.
+        /// </summary>
+        private void ResourceMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (this.dgrdResourceView.Rows.Count <= 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            this.revertSelectedMenuItem.Enabled = this.dgrdResourceView.SelectedRows.Count > 0;
         }
 
         /// <summary>
@@ -187,8 +256,8 @@
 
                 datarow.Cells[newValueIndex].Value = value;
 
-                // An imported value equal to the original is stored in the entity, but its flag is
-                // left as it was.
+                // An imported value equal to the original is stored in the entity and clears its
+                // flag.
                 if (!object.Equals(datarow.Cells[valueIndex].Value, datarow.Cells[newValueIndex].Value))
                 {
                     // Read, change and reassign: the dictionary indexer returns a copy of the
@@ -201,16 +270,26 @@
 
                     // newValueIndex - 2 is the flag column: 3 - 2 = 1 with the layout passed by
                     // ProjectManager_OnMatched.
-                    datarow.Cells[newValueIndex - 2].Style = style;
-                    datarow.Cells[newValueIndex - 2].Value = "True";
+                    SetFlagCell(datarow.Cells[newValueIndex - 2], true);
 
                     ProjectManager.CurrentProject.IsModified = true;
                 }
                 else
                 {
+                    // The entity returns to unmodified; the project is marked modified only when
+                    // this undoes an earlier change.
                     entity = ProjectManager.CurrentProject.newResourcesdictionary[datarow.Cells[keyIndex].Value.ToString()];
+                    bool wasModified = entity.IsModified;
+                    entity.IsModified = false;
                     entity.Value = value;
                     ProjectManager.CurrentProject.newResourcesdictionary[datarow.Cells[keyIndex].Value.ToString()] = entity;
+
+                    SetFlagCell(datarow.Cells[newValueIndex - 2], false);
+
+                    if (wasModified)
+                    {
+                        ProjectManager.CurrentProject.IsModified = true;
+                    }
                 }
             }
         }
@@ -232,10 +311,21 @@
             }
             else
             {
-                // A value edited back to the original is stored in the entity; its flag is left as it was.
-                StringEntity entity = ProjectManager.CurrentProject.newResourcesdictionary[this.dgrdResourceView.Rows[e.RowIndex].Cells[0].Value.ToString()];
+                // A value edited back to the original is stored in the entity and clears its flag;
+                // the project is marked modified only when this undoes an earlier change.
+                string key = this.dgrdResourceView.Rows[e.RowIndex].Cells[0].Value.ToString();
+                StringEntity entity = ProjectManager.CurrentProject.newResourcesdictionary[key];
+                bool wasModified = entity.IsModified;
+                entity.IsModified = false;
                 entity.Value = this.dgrdResourceView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString();
-                ProjectManager.CurrentProject.newResourcesdictionary[this.dgrdResourceView.Rows[e.RowIndex].Cells[0].Value.ToString()] = entity;
+                ProjectManager.CurrentProject.newResourcesdictionary[key] = entity;
+
+                SetFlagCell(this.dgrdResourceView.Rows[e.RowIndex].Cells[e.ColumnIndex - 2], false);
+
+                if (wasModified)
+                {
+                    ProjectManager.CurrentProject.IsModified = true;
+                }
             }
         }
 
@@ -257,6 +347,80 @@
         }
 
         /// <summary>
+        /// Writes the flag text the same way OnResView does ("True" or "False") and picks the red or
+        /// plain style to match.
+        /// </summary>
+        private void SetFlagCell(DataGridViewCell flagCell, bool modified)
+        {
+            flagCell.Style = modified ? style : plainStyle;
+            flagCell.Value = modified.ToString();
+        }
+
+        private void RevertSelectedMenuItem_Click(object sender, EventArgs e)
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+
+            foreach (DataGridViewRow datarow in this.dgrdResourceView.SelectedRows)
+            {
+                rows.Add(datarow);
+            }
+
+            RevertRows(rows);
+        }
+
+        private void RevertAllMenuItem_Click(object sender, EventArgs e)
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+
+            foreach (DataGridViewRow datarow in this.dgrdResourceView.Rows)
+            {
+                rows.Add(datarow);
+            }
+
+            RevertRows(rows);
+        }
+
+        /// <summary>
+        /// Puts the original value back into the editable column and the edited entity of each row,
+        /// found by the key in column 0, and clears its flag. Rows already unmodified and equal to
+        /// the original are skipped; the project is marked modified once if any row changed.
+        /// </summary>
+        private void RevertRows(List<DataGridViewRow> rows)
+        {
+            // Ends a pending edit first, so CellEndEdit does not later write the typed text over
+            // the restored value.
+            this.dgrdResourceView.EndEdit();
+
+            bool changed = false;
+
+            foreach (DataGridViewRow datarow in rows)
+            {
+                string key = datarow.Cells[0].Value.ToString();
+                string original = Convert.ToString(ProjectManager.CurrentProject.resourcesdictionary[key].Value);
+                StringEntity entity = ProjectManager.CurrentProject.newResourcesdictionary[key];
+
+                if (!entity.IsModified && Convert.ToString(entity.Value) == original)
+                {
+                    continue;
+                }
+
+                entity.IsModified = false;
+                entity.Value = original;
+                ProjectManager.CurrentProject.newResourcesdictionary[key] = entity;
+
+                datarow.Cells[3].Value = original;
+                SetFlagCell(datarow.Cells[1], false);
+
+                changed = true;
+            }
+
+            if (changed)
+            {
+                ProjectManager.CurrentProject.IsModified = true;
+            }
+        }
+
+        /// <summary>
         /// Each line gives one Entity: six comma-terminated fields (Assembly, Uid, Category,
         /// Readability, Modifiability, Comment), then the rest of the line as Content, which may
         /// itself contain commas. E.g. "a,b,c,True,False,d,x,y" gives Content "x,y". A line with
@@ -344,14 +508,18 @@
         }
 
         /// <summary>
-        /// Disposes the components container only on an explicit dispose, then lets DockContent
-        /// release the rest.
+        /// Disposes the components container and the grid's restore menu only on an explicit
+        /// dispose, then lets DockContent release the rest.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (resourceMenu != null))
+            {
+                resourceMenu.Dispose();
             }
             base.Dispose(disposing);
         }
